A request's description is a template with places for the event name, round name and group number. The code holding the request has no way to learn which of these its template uses. It has to ask for everything, or materialize and then search the text for leftover brackets.

Let a request say, for each of the three, whether its description uses it, and whether a given set of values is enough to fill it. What counts as a missing value must match what materializing skips today. Asking a request of type None must be safe. Materialized text must stay exactly as it is.

MaterializeDescription takes an event name, a round name and a group, and offers each one to the materializer only if it looks supplied. A null or empty name is passed over, and so is a group of int.MinValue. The timestamp is always added. The method then returns whatever Materialize produces, and nothing in that result says whether a value was passed over that the template actually wanted.

The cause is that the knowledge of which bracketed placeholder belongs to which argument lives only in literals inside that method. VagueDescription is public, so a caller could search it, but it would have to repeat those literals and keep them in step by hand. ContextDataDetail exposes a Request through a property, so code that holds such a detail is a natural place to ask the question before collecting input.

Take a description that reads "[競技名] [ラウンド数]" as an example. With the event name "100m", an empty round name and int.MinValue for the group, the present lines add the event name and the timestamp and skip the other two. The round placeholder then probably survives in the returned text, while the skipped group does no harm because this template has no place for it. The caller sees a plain string in both situations and cannot tell the harmless omission from the harmful one.

I want three boolean properties, NeedsEventName, NeedsRoundName and NeedsGroup, and one method, CanFillDescription, which takes the same three values as materializing does. For the example, NeedsEventName and NeedsRoundName are true and NeedsGroup is false. CanFillDescription("100m", "", int.MinValue) gives false because of the round name, and CanFillDescription("100m", "2", int.MinValue) gives true although no group is supplied. The properties let a form decide which inputs to show, and the method lets it decide whether to go on.

The obvious alternative is to make MaterializeDescription throw when a wanted value is missing. That would change the outcome for callers that accept a partly filled description today, so I leave its behaviour alone. Scanning the materialized text for brackets is no better: an event name may itself contain brackets, and the materializer is a field that outlives the call, so a value added earlier could probably hide one that is missing now. Asking the template directly avoids both problems.

The three placeholders become private constants, used both when adding pieces and when looking into the template, so the two cannot drift apart. The timestamp literal stays where it is: its value is always supplied, so there is no question to answer about it. The strings themselves keep their exact characters, which means the materializer receives the same keys and values in the same order as before.

A request of type None has a null description, because the constructor fills it only for other types. The lookup therefore checks for null first, and all three properties return false. For CanFillDescription, false is also the right answer: with no needs at all, a plain combination of the three conditions would come out true and invite a call to MaterializeDescription, which such a request must not receive. An explicit null check at the top settles that. I prefer testing the description over testing the type, since the description is what is being searched. The constructor comment should mention that these members are safe on such a request.

The missing-value rules have to agree with the existing ones exactly. A group of 0 or a negative group other than int.MinValue counts as supplied, and a name made only of spaces counts as supplied too, since the test is IsNullOrEmpty. Contains compares ordinally; I expect the materializer to match its placeholders the same way, but that still has to be checked. The method speaks only for these three places, so a template with some other bracketed word would not be noticed, and its summary should say which places it covers.

Tests should pin down a type whose description uses all three places and one that lacks at least one, checking each property against VagueDescription. For CanFillDescription they should cover null and empty names, int.MinValue against 0 for the group, and an omitted value the template does not use. A None request should return false from all four members without throwing. One more test should compare the materialized text for a fixed DateTime with the text expected today.

@@ -1,7 +1,8 @@
 /*
  * Builds request descriptors and hands out the next group number. Request fetches a caption and a
  * templated description from RecognizedRequestMap for its type and fills that template through a
- * StringMaterializer. GroupNoProvider runs a fixed query on each read and derives a new number
+ * StringMaterializer, and tells which values the template has places for. GroupNoProvider runs
+ * a fixed query on each read and derives a new number
  * from the first row returned.
  */
 using System;
@@ -12,7 +13,8 @@
             this.type = type;
             this.subType = subType;
             // For RequestType.None the caption, description and materializer stay null, so
-            // MaterializeDescription must be called only on requests of another type.
+            // MaterializeDescription must be called only on requests of another type. The Needs
+            // properties and CanFillDescription are safe on such a request and return false.
             if (type != RequestType.None) {
                 caption = RecognizedRequestMap.CaptionOf(type);
                 vagueDescription = RecognizedRequestMap.DescriptionOf(type);
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// Tells whether the description has a place for the event name. NeedsRoundName and
+        /// NeedsGroup do the same for their values. All are false without a description.
+        /// </summary>
+        public bool NeedsEventName {
+            get { return DescriptionContains(EventNamePlaceholder); }
+        }
+        public bool NeedsRoundName {
+            get { return DescriptionContains(RoundNamePlaceholder); }
+        }
+        public bool NeedsGroup {
+            get { return DescriptionContains(GroupPlaceholder); }
+        }
+
+        /// <summary>
         /// Adds each supplied piece under its bracketed placeholder on the materializer kept for
         /// this instance, then materializes. Null or empty names and a group of int.MinValue are
         /// skipped. The timestamp is always added as fifteen digits: two-digit year, then month,
@@ -43,17 +59,39 @@
         /// </summary>
         public string MaterializeDescription(string eventName, string roundName, int group, DateTime dateTime) {
             if (!string.IsNullOrEmpty(eventName)) {
-                stringMaterializer.AddPiece(@"[競技名]", eventName);
+                stringMaterializer.AddPiece(EventNamePlaceholder, eventName);
             }
             if (!string.IsNullOrEmpty(roundName)) {
-                stringMaterializer.AddPiece(@"[ラウンド数]", roundName);
+                stringMaterializer.AddPiece(RoundNamePlaceholder, roundName);
             }
             if (group != int.MinValue) {
-                stringMaterializer.AddPiece(@"[組数]", group);
+                stringMaterializer.AddPiece(GroupPlaceholder, group);
             }
             stringMaterializer.AddPiece(@"[日時]", dateTime.ToString(@"yyMMddHHmmssfff"));
             return stringMaterializer.Materialize();
         }
+
+        /// <summary>
+        /// Tells whether the values cover every event name, round name and group place in the
+        /// description. A value counts as missing exactly when MaterializeDescription skips it.
+        /// False when there is no description to fill.
+        /// </summary>
+        public bool CanFillDescription(string eventName, string roundName, int group) {
+            if (vagueDescription == null) {
+                return false;
+            }
+            return (!string.IsNullOrEmpty(eventName) || !NeedsEventName)
+                && (!string.IsNullOrEmpty(roundName) || !NeedsRoundName)
+                && (group != int.MinValue || !NeedsGroup);
+        }
+
+        private bool DescriptionContains(string placeholder) {
+            return vagueDescription != null && vagueDescription.Contains(placeholder);
+        }
+
+        private const string EventNamePlaceholder = @"[競技名]";
+        private const string RoundNamePlaceholder = @"[ラウンド数]";
+        private const string GroupPlaceholder = @"[組数]";
 
         private RequestType type;
         private RequestSubType subType;
